The bomb row loses any bomb fraction that is not a whole or a half. A count such as 2.3 is shown as two full stars and empty stars after that, as if the partial bomb were gone. A decrease of 0.7 from three bombs does exactly this. Designers who use fractional costs need the row to show such counts on half-star steps, either rounded down, to the nearest half or up. The choice should be made per component in the inspector. Scenes that do not set anything must keep today's display exactly.

UpdateStars turns the count into three numbers. fullStarCount is Mathf.FloorToInt(bombs). halfStarCount is 1 only when the leftover fraction is Mathf.Approximately 0.5. emptyStarCount is Mathf.FloorToInt(maxBombs) minus the other two. Any fraction that is not about 0.5 falls through both checks. The existing comment says so: 2.3 gives 2 full, no half and 3 empty. Part of the row simply disappears.

This matters because DecreaseBombs and IncreaseBombs take a float amount, and the HUD tests already pass 0.7 and 0.5. In the example scene maxBombs and startBombs are both 3. After DecreaseBombs(0.7f), currentBombs is about 2.3 and the row shows 2 full, 0 half and 1 empty star. A following IncreaseBombs(0.5f) makes it about 2.8, and the row still shows 2 full, 0 half and 1 empty. The player sees nothing change, although the count went up by half a bomb. The stored value is fine. Only the drawing throws the fraction away.

I want a display option, not a change to how the count is stored. currentBombs has to keep its exact float value, because later increases and decreases build on it. Rounding the stored value would slowly change the gameplay numbers. So the fix belongs in UpdateStars. I convert the incoming bombs into a displayed value once at the top, and the existing counting and placement code then runs on that value unchanged. The three placement loops and the spacing based on fullStar width stay as they are, because the converted value still splits into full, half and empty stars the same way.

For the option I use a nested enum with four modes, Exact, FloorToHalf, NearestHalf and CeilToHalf, exposed as a public field that Unity serializes in the inspector. A single bool for rounding to the nearest half would work too. But what is right depends on the game: a cost system may want to show only bombs the player can fully spend, and that means rounding down. Another game may rather never show a partly used bomb as gone, and that means rounding up. Exact comes first in the enum and is also the field initializer. Components that already exist in scenes, and the example scene that never sets the field, therefore keep the current display exactly. In Exact mode the helper returns bombs untouched, so the Approximately check behaves as it does today.

The snapping works in units of halves. I multiply by two, round to an integer and divide by two. For rounding to the nearest half I use Mathf.Floor of the doubled value plus 0.5 instead of Mathf.Round. Mathf.Round returns the even neighbour on ties, so 2.25 would become 2.0 while 2.75 would become 3.0. Half-up rounding treats every tie the same way. Floor and ceil need a small tolerance because of float drift. A count that should be exactly 2.5 after several fractional steps can come out a hair under 2.5, and a plain floor would then drop the half star. It can also come out a hair over 2.0, and a plain ceil would add a half star that should not be there. A tolerance of 0.0001 in units of halves is far below any fraction a designer would mean and absorbs that drift.

The snapped value also needs bounds. The row has Mathf.FloorToInt(maxBombs) slots, so it can show at most twice that many halves. If maxBombs is fractional, say 3.3, the clamp in IncreaseBombs lets currentBombs reach 3.3. NearestHalf or CeilToHalf would turn that into 3.5. That means 3 full stars plus a half star, and the half star needs a fourth slot the row does not have. I clamp the number of halves between 0 and 2 × FloorToInt(maxBombs), so 3.3 shows as three full stars. The lower bound is mostly defensive, because DecreaseBombs already keeps the count at 0 or above. The clamped result is always a whole number of halves, so dividing by two gives an exact multiple of 0.5 for any realistic count. FloorToInt and the Approximately check then split it cleanly.

With the same example, 2.3 gives these rows. FloorToHalf floors 4.6 to 4, so 2.0 and 2 full, 0 half, 1 empty, as in Exact. NearestHalf floors 5.1 to 5, so 2.5 and 2 full, 1 half, 0 empty. CeilToHalf ceils 4.6 to 5, which also gives 2.5. After the further +0.5 the count is 2.8. NearestHalf then floors 6.1 to 6, which is 3.0 and three full stars. FloorToHalf gives 2.5, and CeilToHalf gives 3.0 again. Every mode except Exact now shows a visible change for each half-bomb step.

The header comment and the comment above halfStarCount both describe the fraction handling. Both would be incomplete once the mode exists, so I update them. The header names the new field and what its modes do. The 2.3 example in the inline comment now says that the count is dropped only in Exact mode, and that the other modes have already snapped it by then. No public method changes its signature or clamping. DecreaseBombs, IncreaseBombs and the fields used by the example scene keep their names and meaning.

A test should pin down that the default mode keeps today's counts: 2.3 with maxBombs 3 gives two full stars and one empty star. It should also cover each rounding mode on 2.3 and 2.8 with the values worked out above, plus a drifted value just under 2.5 in FloorToHalf, which must still show a half star. Finally, it should check a fractional maxBombs such as 3.3 in CeilToHalf, where the number of children created must not exceed three.

@@ -1,7 +1,9 @@
 /*
  * Shows a bomb count as a row of star images, counted in halves. Start, DecreaseBombs and
  * IncreaseBombs change currentBombs, which is clamped to 0 and maxBombs. Each of them then
- * rebuilds the whole row with UpdateStars.
+ * rebuilds the whole row with UpdateStars. fractionDisplay chooses how a count that is not a
+ * whole or half number is drawn: Exact drops such a fraction, the other modes snap the drawn
+ * count to half stars without changing currentBombs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,20 @@
     public float maxBombs; // MAXのボム数
     public float startBombs; // 初期ボム数
     public float starSpacing = 10f; // 星の間隔
+
+    // 端数のボム数の表示方法
+    public enum FractionDisplay
+    {
+        Exact,       // whole or half counts only; any other fraction is not drawn
+        FloorToHalf, // round down to a half star
+        NearestHalf, // round to the nearest half star, ties upward
+        CeilToHalf   // round up to a half star
+    }
+
+    public FractionDisplay fractionDisplay = FractionDisplay.Exact; // 端数の表示方法
+
+    // Tolerance in halves against float drift, so that a count meant as 2.5 still counts as 2.5.
+    private const float HalfTolerance = 0.0001f;
 
     private float currentBombs; // 現在のボム数
 
@@ -48,11 +64,14 @@
     // 星の表示を更新する
     private void UpdateStars(float bombs)
     {
+        // 表示用のボム数に変換（currentBombs自体は変えない）
+        bombs = ToDisplayedBombs(bombs);
+
         // bombsの値に応じて、全星、割り星、空星の数を計算
         int fullStarCount = Mathf.FloorToInt(bombs); // 全星の数
         // Only a fraction of about 0.5 yields a half star. For 2.5 bombs with maxBombs 5 that
         // gives 2 full, 1 half and 5 − 2 − 1 = 2 empty stars, while 2.3 gives 2 full, no half and
-        // 3 empty.
+        // 3 empty in Exact mode. The other modes have already snapped 2.3 to 2 or 2.5 above.
         int halfStarCount = Mathf.Approximately(bombs - fullStarCount, 0.5f) ? 1 : 0; // 割り星の数
         int emptyStarCount = Mathf.FloorToInt(maxBombs) - fullStarCount - halfStarCount; // 空星の数
 
@@ -88,6 +107,31 @@
         }
     }
 
+    // fractionDisplayに応じて、表示するボム数を半分単位に丸める
+    private float ToDisplayedBombs(float bombs)
+    {
+        float halves;
+        switch (fractionDisplay)
+        {
+            case FractionDisplay.FloorToHalf:
+                halves = Mathf.Floor(bombs * 2f + HalfTolerance);
+                break;
+            case FractionDisplay.NearestHalf:
+                halves = Mathf.Floor(bombs * 2f + 0.5f);
+                break;
+            case FractionDisplay.CeilToHalf:
+                halves = Mathf.Ceil(bombs * 2f - HalfTolerance);
+                break;
+            default:
+                return bombs; // Exact: そのまま表示
+        }
+
+        // The row has FloorToInt(maxBombs) slots, so never draw more halves than fit, nor fewer than 0.
+        float maxHalves = Mathf.FloorToInt(maxBombs) * 2f;
+        halves = Mathf.Clamp(halves, 0f, maxHalves);
+        return halves / 2f;
+    }
+
     // 毎フレームの更新は不要
     void Update()
     {
